When the pilot's model stops before it has finished, the turn looks like a normal success. A reply that hits the length limit, is ended by a content filter, or finishes while the model is still asking for tools reaches the user with nothing to mark it as incomplete. People may then act on half an answer. After the reply, the turn should give a warning that says which of these happened, with the output token count or tool names where known. Replies that finish normally, and the existing empty-reply warning, should stay as they are.

The end of a turn comments on one thing only, which is whether there was any assistant text. The else branch yields the warning coded chat-client-agent-pilot.empty-response, and right after it the try block closes and the finally block begins. Nothing there asks why the model stopped. A reply that was broken off mid-sentence is still non-blank, so it does not count as a problem at all.

The information does exist. Every ChatResponse carries a FinishReason, and the library has well-known values for running out of length, for a content filter and for tool calls. The wrapper built in the constructor already hands each response to a callback, and the comment above it says that every model call the agent makes is reported. Today that callback is ReportUsage, whose concern is usage, so the natural place to learn about an early stop is already wired up.

I could try to read a finish reason from the agent's own response once the run is over. I prefer the wrapper. It sees the raw ChatResponse of each model call, which certainly has the reason, the token usage and the message contents together. Whether the agent-level response exposes the same reason probably depends on the library version, and I do not want the warning to rest on that.

So the constructor passes a new callback, ObserveModelCall, to the same wrapper. It has the same three parameters as ReportUsage, stores a small outcome record and then calls ReportUsage with the arguments untouched. I keep the two concerns in separate methods because the usage path is about accounting and the outcome is about what the user reads. Recording comes first, so nothing that happens while usage is published can lose the reason.

A turn can contain several model calls, since the model may ask for tools, get results and be called again. Only the last call says how the reply ended. Each call therefore overwrites _lastModelCall instead of adding to a list. A first call that ends with ToolCalls and a second that ends with Stop leave Stop in the field, and the turn gives no warning. That is right, because asking for tools in the middle of a turn is ordinary work.

The field has to start clean each turn, because the mode keeps its state per instance. I set it to null next to the line that makes the turn active, before the model event is yielded. Without that, a turn whose run returned without a model call could repeat the warning of the turn before it. ObserveModelCall also skips recording when no turn is active, which follows the rule ReportUsage states in its own first comment for usage that arrives outside a turn.

I considered replacing the empty-response warning with the more specific one when both apply. I decide against it, because something may match on that code or count on its text, and the request is to leave it alone. The new warning is a separate statement after the existing if and else. A reply that is empty because a filter stopped it therefore gives two warnings: first that there was no text, then the reason. The second explains the first, so I do not find the pair noisy.

Take a last response with the text "The parser lives in", a FinishReason of Length and an output count of 4096. Under the present lines the turn ends with nothing said about the cut. Under the new lines DescribeEarlyStop matches the length case and the turn goes on to yield a warning that the model reached its length limit after 4096 output tokens, with the code chat-client-agent-pilot.output-truncated. If the provider gives no usage, or a count of zero, the phrase about tokens is left out and the rest of the sentence still reads properly.

Now take a last response with no text and a FinishReason of ContentFilter. Today the user is told that the pilot completed without assistant text, which sounds like a fault in the pilot. With the change that warning still comes first, and then one coded chat-client-agent-pilot.content-filtered says that a content filter stopped the model. That tells the user that rephrasing the request is worth a try, where simply repeating it probably is not.

The third case is a turn whose final model call still asks for tools. That can probably happen when the function-calling layer reaches its iteration limit and the model asks once more. If that call requested code_glob, the warning names code_glob and carries the code chat-client-agent-pilot.tools-pending. I collect the names from the FunctionCallContent items and remove duplicates, so three requests for the same tool list it once. If the reason is ToolCalls but no call is present, nothing is pending and I give no warning.

A null finish reason, Stop, or any value I do not know gives no warning. Some providers probably leave the reason out or use their own words, and guessing from those would put false alarms on good replies. I compare with == against the library's static values, since ChatFinishReason is a struct around a string and its well-known values are not constants that a switch could match. A response cut off by length that also holds tool calls is treated as a length stop, because that check comes first.

Threading needs a brief look. The outcome is written from inside the agent's run, probably on another thread, and read at the end of the turn once the response is in hand. The run has finished by then, so its last write is visible to the reader. The record is immutable and the field is a single reference, so there is no half-written state to see. I do not think a Volatile call or Interlocked is needed, unlike the notice sink, which is shared with callbacks while the turn runs.

For callers the visible difference is one extra service warning at the end of the affected turns. The mode factory builds this class under the name chat-client-agent-pilot with a session, options, a chat client, a tool provider and a logger factory, and the constructor's parameters do not change, so that call keeps compiling. I still want to check that whatever consumes the events accepts a warning after the text event and does not take it as a failure of the turn.

Tests should use a fake chat client that returns scripted responses. One case per reason should pin the code, and the length case should run both with and without a token count. A run of ToolCalls followed by Stop must give no warning, and neither must a lone response with a null reason. An empty filtered reply should give both warnings in order. Last, a truncated turn followed by a normal one on the same instance should warn only in the first.

@@ -50,6 +50,10 @@
     /// </summary>
     private int _projectIntelligenceNoticeReported;
     private long _toolCallSequence;
+    /// <summary>
+    /// How the latest model call of the turn ended. Null until the turn's first call returns.
+    /// </summary>
+    private ModelCallOutcome? _lastModelCall;
 
     public ChatClientAgentPilotMode(
         ICodeAgentSession session,
@@ -94,7 +98,7 @@
         // The usage wrapper sits inside the agent, so every model call it makes is reported. The
         // instrumentation wraps the outer agent.
         var innerAgent = new ChatClientAgent(
-            new UsageReportingChatClient(chatClient, ReportUsage),
+            new UsageReportingChatClient(chatClient, ObserveModelCall),
             agentOptions,
             loggerFactory: loggers);
         _agent = MafObservability.InstrumentAgent(innerAgent);
@@ -139,6 +143,8 @@
             // turn can reach the queue.
             Volatile.Write(ref _serviceNoticeSink, queue.Writer);
             _activeTurn = turn;
+            // The outcome of an earlier turn must not be reported for this one.
+            _lastModelCall = null;
 
             // The model named on the turn overrides the configured one. Blank falls back to the
             // options.
@@ -189,6 +195,11 @@
                     "The ChatClientAgent pilot completed without assistant text.",
                     "chat-client-agent-pilot.empty-response",
                     "No assistant response");
+
+            // The text does not show whether the model finished or was stopped, so an early stop
+            // is reported after it.
+            if (DescribeEarlyStop(_lastModelCall) is { } earlyStop)
+                yield return earlyStop;
         }
         finally
         {
@@ -335,6 +346,32 @@
         if (turn.FastMode)
             properties["dramenex.fast_mode"] = true;
         return properties;
+    }
+
+    /// <summary>
+    /// Records how a model call ended and then publishes its usage. The outcome is recorded first,
+    /// so it does not depend on the usage being published.
+    /// </summary>
+    private void ObserveModelCall(ChatResponse response, IReadOnlyList<ChatMessage> request, ChatOptions? chatOptions)
+    {
+        // A response that arrives outside a turn belongs to no reply.
+        if (_activeTurn is not null)
+        {
+            var requestedTools = response.Messages
+                .SelectMany(message => message.Contents)
+                .OfType<FunctionCallContent>()
+                .Select(call => call.Name)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            // Each call replaces the one before it, because only the last call of a turn decides
+            // how the reply ended.
+            _lastModelCall = new ModelCallOutcome(
+                response.FinishReason,
+                response.Usage?.OutputTokenCount,
+                requestedTools);
+        }
+
+        ReportUsage(response, request, chatOptions);
     }
 
     private void ReportUsage(ChatResponse response, IReadOnlyList<ChatMessage> request, ChatOptions? chatOptions)
@@ -399,6 +436,51 @@
             || state?.ScheduleRequested == true || state?.CompactRequested == true
             || state?.SubagentRequested == true || state?.HandoffRequested == true;
 
+    /// <summary>
+    /// Returns a warning when the last model call of a turn stopped before the reply was finished.
+    /// A missing or unknown finish reason counts as a normal end.
+    /// </summary>
+    private static CodeAgentRuntimeEvent? DescribeEarlyStop(ModelCallOutcome? outcome)
+    {
+        if (outcome is null)
+            return null;
+
+        if (outcome.FinishReason == ChatFinishReason.Length)
+        {
+            // Not every provider reports usage, so the count is named only when there is one.
+            var spent = outcome.OutputTokens is > 0
+                ? $" after {outcome.OutputTokens} output tokens"
+                : string.Empty;
+            return CodeAgentServiceEvent.Warning(
+                $"The model reached its length limit{spent}, so the reply may be cut short. Ask it to continue or narrow the request.",
+                "chat-client-agent-pilot.output-truncated",
+                "Reply cut short");
+        }
+
+        if (outcome.FinishReason == ChatFinishReason.ContentFilter)
+            return CodeAgentServiceEvent.Warning(
+                "A content filter stopped the model, so the reply may be incomplete. Try rephrasing the request.",
+                "chat-client-agent-pilot.content-filtered",
+                "Reply stopped by content filter");
+
+        // Tool calls are normal in the middle of a turn. Here no further model call followed them.
+        if (outcome.FinishReason == ChatFinishReason.ToolCalls && outcome.RequestedTools.Count > 0)
+            return CodeAgentServiceEvent.Warning(
+                $"The turn ended while the model was still asking for tools ({string.Join(", ", outcome.RequestedTools)}), so the reply may be incomplete.",
+                "chat-client-agent-pilot.tools-pending",
+                "Turn ended with tools pending");
+
+        return null;
+    }
+
+    /// <summary>
+    /// The part of a model response that shows whether the model finished its reply.
+    /// </summary>
+    private sealed record ModelCallOutcome(
+        ChatFinishReason? FinishReason,
+        long? OutputTokens,
+        IReadOnlyList<string> RequestedTools);
+
     private sealed class UsageReportingChatClient(
         IChatClient inner,
         Action<ChatResponse, IReadOnlyList<ChatMessage>, ChatOptions?> report)
